The settings page has no way to return board pieces, sound, backlight and move type to their usual values. A player who has changed several of them must undo each one by hand. There is also a gap on Show: if the stored board piece type matches no entry, the page only logs an error. The selector stays wherever it was and the bad value stays stored.

Wanted:
- A one-click restore of sensible defaults, configurable in the inspector.
- An optional reset button that is usable only while something differs from those defaults.
- An unknown stored board type that falls back to the default type and is stored as such.

This page is the single place where a player sees and edits what MainSettings holds: the board piece type chosen by moving `selectorBox` under one of `boneTypes`, the music and backlight switches with their localized on/off labels, and the move type shown by one of two images. Every control writes straight into MainSettings. `Recovery` reads everything back into the controls whenever the page is shown. What the page cannot do is undo. There is no notion of a default anywhere in it, so returning to a clean setup means toggling each control back by hand and remembering what the starting values were.

The second weakness sits in `Recovery` itself. It reselects the board type by calling `OnClickBox (MainSettings.BoneType)`. `OnClickBox` looks up the entry with `GetBoxByName`, which returns the first transform whose name ends with the given text, or null. When nothing matches, the else branch only logs "Error onClickBoneType: not found '...'". The selector is not moved, so it stays parented to whatever entry it was under before, or wherever it started. MainSettings.BoneType keeps the unknown value. Such a value can exist: `MovedSettings` only maps two old suffixes, and BoneType is free text stored elsewhere. The page then shows a selection that does not match what is stored, and every later Show logs the same error again.

Take an example where the stored BoneType is "green" and the host builds entries for "default", "red" and "black". Today, Show calls `OnClickBox ("green")`, the lookup returns null, one error is logged, and nothing else changes. After the change, `Recovery` goes through a small helper that first asks `GetBoxByName` whether the stored type exists. If it does not, the helper logs a warning naming both values and selects `defaultBoneType` instead. With the default "default", `OnClickBox ("default")` finds the entry ending in "default", parents the selector there and writes "default" into MainSettings.BoneType. The next Show then finds it directly and logs no warning.

I keep `OnClickBox` itself unchanged in this respect. It is what the board buttons call, and a click with a name that matches nothing should still be reported as an error and leave the stored value alone. Only the recovery path gets the fallback. If `defaultBoneType` also matches nothing, the helper still hands it to `OnClickBox`. That gives exactly today's error and unchanged state, which is the honest outcome for a misconfigured page.

For the defaults I add four public fields next to the existing inspector references: `defaultBoneType` ("default"), `defaultMusic` (true), `defaultBacklight` (true) and `defaultMoveType` (DragAndDrop). I considered reading defaults from MainSettings instead. However, this file only ever uses the plain getters and setters there, and I would rather not assume anything more exists. Inspector fields on the page also let a scene choose different factory values without touching shared code. The host builds the page from code and assigns only the references it needs, so the field initializers are what it gets unless someone changes them.

The new public click handler, `OnClickResetDefaults`, writes the four defaults into MainSettings and then calls `Recovery`. I deliberately reuse `Recovery` rather than poking each control separately. It already sets both switches, both state texts and the move type images from MainSettings, and through `OnClickBox` it moves the selector. The reset therefore cannot drift from what a normal Show displays. I did consider driving the reset through the existing handlers, for example calling `OnClickMoveType` until the type matches. That would toggle through intermediate states and depends on the two-value switch there, so a direct write followed by a full refresh is cleaner.

Here is a second example. Suppose Music is false, Backlight is true, MoveType is DoubleClick and BoneType is "red". After the reset, MainSettings holds true, true, DragAndDrop and "default". The sound switch is set on and its label reads the "stateOn" string. The drag-and-drop image is enabled and the double-click image disabled. The selector sits under the "default" entry.

The reset button is optional. The host wires its buttons by calling public methods, so it can hook a button to the new handler. A `Button` reference can be dropped into `buttonResetDefaults`, and when present it should be interactable only while some setting differs from the defaults. An always-enabled reset that does nothing is a small but real confusion. `UnityEngine.UI` is already imported, so `Button` needs no new using. The field is not assigned by the host's page builder as it stands, so the update helper checks it for null and otherwise does nothing. That keeps the page working exactly as now without a reset button.

The enabled state must follow every path that changes a setting. That means the end of `OnClickMoveType`, the successful branch of `OnClickBox`, both switch handlers, and the end of `Recovery`, which also covers Show and the reset. The comparison helper compares BoneType as a string against `defaultBoneType` and the two booleans and the move type directly. I do not compare the selector's parent, because MainSettings is the source of truth everywhere else in this page.

Order matters slightly in `Recovery`. The switch `Set` calls may or may not raise `OnSwitch`. If they do, the handlers write the same values back and refresh the button, which is harmless. Calling the update once more at the end of `Recovery` guarantees the button is right even if they do not. The comment above the old `OnClickBox` line describes reselecting the stored value. It becomes false with the fallback, so I rewrite it to say that an unknown stored type is replaced by the default and stored.

Some edge cases remain. An unknown FingerMoveType value still passes through `OnClickMoveType` unchanged as documented. It simply counts as differing from the default, so the reset stays usable and maps it back to DragAndDrop. `MovedSettings` is untouched. Its two mappings still run first in `Start`, and any older value that matches neither is simply deleted there without touching BoneType. Nothing changes in the stored format. BoneType stays one of the same short type names.

A test should pin down a few things. First, Show with a stored BoneType that matches no entry ends with BoneType equal to `defaultBoneType` and the selector parented to the matching entry. Second, a click on an unknown name still logs the error and leaves BoneType alone. Third, the reset writes all four defaults and refreshes the labels and images. Fourth, when a reset button is assigned, it is non-interactable right after a reset and becomes interactable after flipping either switch or the move type.

@@ -17,6 +17,12 @@
 	public Image imageDoubleClick;
 	public Text textStateSound;
 	public Text textStateBacklight;
+	// Optional; when assigned it is only interactable while a setting differs from the defaults.
+	public Button buttonResetDefaults;
+	public string defaultBoneType = "default";
+	public bool defaultMusic = true;
+	public bool defaultBacklight = true;
+	public FingerMoveType defaultMoveType = FingerMoveType.DragAndDrop;
 
 	#region Public
 	public override void Show (params object[] args)
@@ -39,6 +45,17 @@
 		}
 		MainSettings.MoveType = moveType;
 		SwitchMoveType (moveType);
+		UpdateResetButton ();
+	}
+
+	public void OnClickResetDefaults()
+	{
+		// Writes the inspector defaults into MainSettings and refreshes every control from them.
+		MainSettings.BoneType = defaultBoneType;
+		MainSettings.Music = defaultMusic;
+		MainSettings.Backlight = defaultBacklight;
+		MainSettings.MoveType = defaultMoveType;
+		Recovery ();
 	}
 
 	public void OnClickBox(string nameType) {
@@ -52,6 +69,7 @@
 			selectorBox.localPosition = Vector3.zero;
 			MainSettings.BoneType = nameType;
 			Debug.LogError (nameType);
+			UpdateResetButton ();
 		} else {
 			Debug.LogError ("Error onClickBoneType: not found '" + nameType + '\'');
 		}
@@ -67,6 +85,30 @@
 		}
 		return null;
 	}
+
+	bool IsDefaults() {
+		return MainSettings.BoneType == defaultBoneType
+			&& MainSettings.Music == defaultMusic
+			&& MainSettings.Backlight == defaultBacklight
+			&& MainSettings.MoveType == defaultMoveType;
+	}
+
+	void UpdateResetButton() {
+		if (buttonResetDefaults != null) {
+			buttonResetDefaults.interactable = !IsDefaults ();
+		}
+	}
+
+	void RecoverBoneType() {
+		// A stored type that matches no entry falls back to defaultBoneType, which OnClickBox then
+		// stores, so the next Show finds it directly.
+		string boneType = MainSettings.BoneType;
+		if (GetBoxByName (boneType) == null) {
+			Debug.LogWarning ("Unknown stored bone type '" + boneType + "', using '" + defaultBoneType + '\'');
+			boneType = defaultBoneType;
+		}
+		OnClickBox (boneType);
+	}
 	#endregion
 
 	#region Unity
@@ -79,13 +121,15 @@
 	}
 
 	void Recovery() {
-		// Reselecting through OnClickBox moves the selector and writes the same BoneType back.
-		OnClickBox (MainSettings.BoneType);
+		// Reselecting through OnClickBox moves the selector and writes the same BoneType back; an
+		// unknown stored BoneType is replaced by defaultBoneType and stored.
+		RecoverBoneType ();
 		switchSound.Set (MainSettings.Music);
 		textStateSound.text = GetStateText (MainSettings.Music);
 		switchBacklight.Set (MainSettings.Backlight);
 		textStateBacklight.text = GetStateText (MainSettings.Backlight);
 		SwitchMoveType (MainSettings.MoveType);
+		UpdateResetButton ();
 	}
 
 	string GetStateText(bool isOn) {
@@ -112,12 +156,14 @@
 	void HandleOnSwitchSound (bool enable) {
 		MainSettings.Music = enable;
 		textStateSound.text = GetStateText (enable);
+		UpdateResetButton ();
 	}
 
 	void HandleOnSwitchBacklight (bool enable)
 	{
 		MainSettings.Backlight = enable;
 		textStateBacklight.text = GetStateText (enable);
+		UpdateResetButton ();
 	}
 
 	void MovedSettings() {
